The rolling regression settings accept any window length, including zero, negative numbers or a single observation, and accept a missing set of model definitions, without telling anyone. The mistake only surfaces later, when the analysis runs. We want the settings to report such problems themselves, through the standard .NET data error notification, so an editing view can mark the wrong field while the user types. Whether a length is valid depends on the window unit, so changing the unit must refresh the verdict. Replacing the model definitions must also announce the change. Every value accepted today must still be accepted and stored.

The setters for Length and WindowUnit do one thing: they hand the value to UpdateProperty together with the property name. Nothing looks at the value. A length of 0, -5 or 1 is stored as readily as the 22 that the manuscript attribute gives as its default. The Models setter is looser still, because it assigns the field directly, and its own comment says that it gives no change notification and accepts null.

These values matter downstream. The analysis passes Length and WindowUnit together to ObservationLengthEvaluator.GetObservationLength, and it loops over Models.RegressionModels. A null Models therefore ends in a null reference when the analysis gets that far, and a senseless length goes into the window evaluation. What the evaluator does with a zero or negative length I would have to check, but in either case the user learns about it far from the field that caused it.

The natural place for the verdict is the settings object, since it holds both the length and the unit and knows when either changes. For the mechanism I choose INotifyDataErrorInfo from System.ComponentModel. The obvious alternative is to throw from the setter. That would break callers that assign values today, and it would make the order of assignment matter: setting a length of 1 before switching the unit away from Observation would fail although the final state is fine. Reporting leaves every value storable and only describes it.

The older IDataErrorInfo is the other candidate. Its weakness here is that it has no event of its own, so a view asks again only when the property in question announces a change. When the unit changes, Length has not changed, yet its error may have. UpdateProperty probably stays silent when the value is equal, so I could not use it to nudge Length. ErrorsChanged names the property whose errors changed, independently of its value, and that is the signal I need.

The length rule has two branches. If the unit is StandardLengthUnit.Observation, the length is directly a count of observations, and one observation cannot determine a line, so the minimum is 2. For any other unit the length counts something else, and a single unit may well cover many observations, so there I require only that it is at least 1. Whether one unit of a given kind really contains enough observations depends on the series calendar, which these settings do not have, so I do not try to judge it.

The minimum of 2 is a floor and not a promise. A model with several independent series needs more observations than that. Deriving the exact number would mean looking inside the model definitions, and it would tie this class to how those are built. I prefer a rule that is never wrong when it complains, at the price of not catching every window that is too short.

For Models the rule is simply that it must not be null. I also consider reporting an empty list of models, but the list can probably be filled in place without this object hearing of it, and then the error would go stale on screen. A null reference can only come or go through the setter, so that verdict stays reliable.

Errors are worked out on demand from the current values and not kept in a dictionary. A listener that reacts to the property change and immediately asks for errors should get the answer for the new value, whereas a stored result would lag until it was refreshed. To know whether ErrorsChanged is due, each setter takes the message before the assignment and compares it with the message afterwards. The event then fires when an error appears, disappears or changes its text, and not on every keystroke.

Take Length going from 22 to 1 with the unit at Observation. Under the present lines the 1 goes to UpdateProperty and that is all. With the new lines the 1 is passed on in the same way, then ErrorsChanged is raised for Length, HasErrors is true, and GetErrors for Length yields "The window must span at least 2 observations." If the unit then moves to some other member, WindowUnit announces its change as it does now, and ErrorsChanged follows for Length, because a length of 1 is acceptable there. HasErrors returns to false, provided Models is set.

A second case is a length of 0. With the Observation unit it gives the same message as above. With any other unit it gives "The window length must be at least 1." Switching units at 0 therefore raises the event even though there is an error on both sides, and this is right, because the text on screen has to change.

The Models setter moves to UpdateProperty so that it announces itself like its neighbours, and the comment that describes the old behaviour goes. Assigning null is still allowed and is now also reported. One thing needs checking: if UpdateProperty skips equal values and RegressionModelDefinitions defines equality by content, an equal but distinct instance would no longer replace the old one. I expect plain reference equality there. The property is virtual, so the rule reads it through the property and respects an overridden getter. An override that replaces the setter without calling the base would leave ErrorsChanged unraised for Models, since a derived class cannot raise the event itself.

GetErrors receives a property name. By the interface's convention, null or empty asks for errors of the object as a whole. I have no such errors, since each rule belongs to one field, so that request returns an empty sequence, as does any other property name. WindowUnit itself never carries an error: the user chose a valid unit, and it is the length that does not fit it. HasErrors covers the overall question.

None of the new public members carries a manuscript attribute, so the manuscript handling should leave them alone; I assume it goes by those attributes. If the editing view is WPF, its bindings listen for this interface by default, so the fields will probably be marked without work in the view. The base class must not already declare members with these names, which is worth a glance when building.

A test should pin the boundaries: 2 passes and 1 fails for Observation, while for another unit 1 passes and 0 fails. It should check that changing only the unit at length 1 raises ErrorsChanged with the name Length, and that going from 22 to 30 raises no such event. For Models it should check that assigning null keeps the null, announces the property and reports the error, and that assigning a new instance clears it. Finally, invalid lengths must read back exactly as they were assigned.

@@ -1,14 +1,26 @@
 namespace ZallaRen.Analytics.Analyses.RollingRegression
 {
+  using System;
+  using System.Collections;
+  using System.ComponentModel;
   using ZallaRen.Analytics.Analyses.Regression;
   using ZallaRen.Analytics.Document;
   using ZallaRen.Common.Entities;
 
   /// <summary>Represents properties relating to rolling regressions.</summary>
-  public class RollingRegressionProperties : ZallaRen.Utilities.PropertyChangedBase
+  /// <remarks>
+  /// Settings that cannot produce a regression are stored as supplied, and are reported as data errors.
+  /// </remarks>
+  public class RollingRegressionProperties : ZallaRen.Utilities.PropertyChangedBase, INotifyDataErrorInfo
   {
     #region Private Fields
 
+    /// <summary>The smallest valid length of a window that is measured in observations.</summary>
+    private const int MinimumObservations = 2;
+
+    /// <summary>The smallest valid length of a window that is measured in any other unit.</summary>
+    private const int MinimumLength = 1;
+
     /// <summary>Holds the regression model instance.</summary>
     private RegressionModelDefinitions m_models = new RegressionModelDefinitions();
 
@@ -34,6 +46,13 @@
     private ZallaRen.Common.Entities.SeriesCalendarFrequency m_frequency;
 
     #endregion Private Fields
+
+    #region Public Events
+
+    /// <summary>Occurs when the data errors of a property have changed.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    #endregion Public Events
 
     #region Public Properties
 
@@ -113,6 +132,7 @@
     }
 
     /// <summary>Gets or sets the length of the regression window.</summary>
+    /// <remarks>A length that is too short for the window unit is kept, and reported as a data error.</remarks>
     [ManuscriptProperty("Regression window length", Default = 22)]
     public int Length
     {
@@ -123,11 +143,14 @@
 
       set
       {
+        var previousError = this.GetError(nameof(this.Length));
         this.UpdateProperty(ref this.m_length, value, nameof(this.Length));
+        this.NotifyIfErrorChanged(nameof(this.Length), previousError);
       }
     }
 
     /// <summary>Gets or sets the unit used for the window.</summary>
+    /// <remarks>The unit decides which lengths are valid, so changing it can change the errors of the length.</remarks>
     [ManuscriptProperty("The window length unit", Default = StandardLengthUnit.Observation)]
     public StandardLengthUnit WindowUnit
     {
@@ -138,11 +161,14 @@
 
       set
       {
+        var previousLengthError = this.GetError(nameof(this.Length));
         this.UpdateProperty(ref this.m_windowUnit, value, nameof(this.WindowUnit));
+        this.NotifyIfErrorChanged(nameof(this.Length), previousLengthError);
       }
     }
 
     /// <summary>Gets or sets the regression model definitions.</summary>
+    /// <remarks>A null value is kept, and reported as a data error.</remarks>
     [ManuscriptNestedProperty]
        public virtual RegressionModelDefinitions Models
     {
@@ -151,13 +177,85 @@
         return this.m_models;
       }
 
-      // Replaces the instance directly without change notification, and a null value is accepted.
-      set
-      {
-        this.m_models = value;
+      set
+      {
+        var previousError = this.GetError(nameof(this.Models));
+        this.UpdateProperty(ref this.m_models, value, nameof(this.Models));
+        this.NotifyIfErrorChanged(nameof(this.Models), previousError);
+      }
+    }
+
+    /// <summary>Gets a value indicating whether any setting currently has a data error.</summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return this.GetError(nameof(this.Length)) != null || this.GetError(nameof(this.Models)) != null;
       }
     }
 
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>Gets the data errors of a property.</summary>
+    /// <param name="propertyName">The name of the property to get the errors of.</param>
+    /// <returns>The error messages; empty if the property is valid or has no rule.</returns>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      var error = this.GetError(propertyName);
+      return error == null ? new string[0] : new[] { error };
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>Evaluates the rule of a property against the current settings.</summary>
+    /// <param name="propertyName">The name of the property to evaluate.</param>
+    /// <returns>The error message, or null if there is no error.</returns>
+    private string GetError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(this.Length):
+          return this.GetLengthError();
+
+        case nameof(this.Models):
+          return this.Models == null ? "The regression model definitions are missing." : null;
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>Evaluates the window length in relation to the window unit.</summary>
+    /// <returns>The error message, or null if the length is valid.</returns>
+    private string GetLengthError()
+    {
+      if (this.m_windowUnit == StandardLengthUnit.Observation)
+      {
+        return this.m_length < MinimumObservations
+          ? $"The window must span at least {MinimumObservations} observations."
+          : null;
+      }
+
+      return this.m_length < MinimumLength
+        ? $"The window length must be at least {MinimumLength}."
+        : null;
+    }
+
+    /// <summary>Raises <see cref="ErrorsChanged"/> if the error of a property is no longer the previous one.</summary>
+    /// <param name="propertyName">The name of the property to compare.</param>
+    /// <param name="previousError">The error message before the change, or null if there was none.</param>
+    private void NotifyIfErrorChanged(string propertyName, string previousError)
+    {
+      if (this.GetError(propertyName) != previousError)
+      {
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+    }
+
+    #endregion Private Methods
   }
 }
